The companion console command can report Hati's mode, stamina and pocket, but not where the dog is. After a dog stays behind or wanders outside the loaded area, the player has no way to find it short of searching. Add a `where` subcommand that prints how far away Hati is and in which compass direction, and that also works when only the tracked record of the dog is available. Anything else the command prints stays as it is.

Today `Run` handles `dog`, `dismissdog`, `dismissbjorn`, `dogfollow`/`dogstay` and `status`. Any other argument falls through to the help line. The `status` branch already does the hard part of finding the dog. It asks `Plugin.Instance.FindOwnedDog(player)` for a loaded `CompanionDog` and uses its `GetZdo()`. Failing that, it asks the `CompanionDogLifecycle` component for `TrackedDog(player)`. The ZDO it ends up with carries the dog's position, but nothing prints it. That is the gap. The command is the natural place to ask "where is my dog", and the data is already in hand.

I want the `where` subcommand to reuse exactly that lookup. Copying the three-line chain into a second branch invites the two drifting apart, so I'll pull it into a private static helper. It returns the ZDO and hands back the loaded dog through an out parameter, because `status` still needs `dog` for the backpack line. The helper keeps the original precedence. A loaded dog wins even if its `GetZdo()` returns null, and only without one does it consult the lifecycle tracker, which may itself be absent. So `status` output stays the same. The helper also keeps the `dog != null && dog.Backpack != null` check working as before.

For the position I use `zdo.GetPosition()` from the game's ZDO API and subtract `player.transform.position`. I zero the vertical component, because climbing a hill shouldn't inflate the distance. For the heading I use `Mathf.Atan2(delta.x, delta.z)` in degrees, so 0 is +z (north on the map) and 90 is +x (east). A separate helper normalises that into 0..360 and rounds it to one of eight 45° sectors, wrapping 8 back to 0. The labels are Russian, to match the existing status messages; only the help string and the "Enter a world first." message are English. Under two metres the direction is noise, so the command just says Hati is nearby. When the dog isn't loaded, the ZDO's position is the last one stored, so the message adds a note that the dog is outside the loaded area. When there is no ZDO at all, it prints that Hati hasn't been found, like `status` does.

Here is an example. The player stands at the origin and the dog's ZDO sits at (30, 5, -30). Today, `companion where` prints the help line. With the change, delta becomes (30, 0, -30), the distance is about 42.4, which prints as "42", and atan2(30, -30) is 135°. 135/45 = 3 gives "юго-восток". A dog 1 m away prints "Хати рядом." A heading of 359° rounds to sector 8, which wraps to 0, "север".

The help text gains `where` between `status` and `dismissbjorn`. That is the one change a caller notices outside the new subcommand, since unknown and malformed input still prints `Help`. The subcommand goes through the same `ToLowerInvariant` match, so `WHERE` works too.

A test should pin the compass mapping at the boundaries (0, 22.4, 22.6, 135, 337.6, -90) and the distance threshold. It should also cover the three lookup outcomes: a loaded dog, only a tracked ZDO, and neither. It should confirm that `status` prints the same lines as before in each case.

@@ -13,7 +13,9 @@
     public sealed class CompanionCommand : ConsoleCommand
     {
         public override string Name { get { return "companion"; } }
-        public override string Help { get { return "companion dog | dogfollow | dogstay | dismissdog | status | dismissbjorn"; } }
+        public override string Help { get { return "companion dog | dogfollow | dogstay | dismissdog | status | where | dismissbjorn"; } }
+
+        private static readonly string[] CompassPoints = { "север", "северо-восток", "восток", "юго-восток", "юг", "юго-запад", "запад", "северо-запад" };
 
         public override void Run(string[] args, Terminal context)
         {
@@ -30,13 +32,25 @@
             // Both orders go through GiveDogOrder with differing numeric codes and a null third
             // argument.
             if (sub == "dogfollow" || sub == "dogstay") { Plugin.Instance.GiveDogOrder(player, sub == "dogfollow" ? 2 : 8, null, context.AddString); return; }
+            if (sub == "where")
+            {
+                CompanionDog loaded;
+                ZDO found = FindDogZdo(player, out loaded);
+                if (found == null) { context.AddString("Хати пока не найден."); return; }
+                // Horizontal offset only, so height differences do not inflate the distance.
+                Vector3 delta = found.GetPosition() - player.transform.position;
+                delta.y = 0f;
+                if (delta.magnitude < 2f) { context.AddString("Хати рядом."); return; }
+                float heading = Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg;
+                context.AddString("Хати: " + delta.magnitude.ToString("0") + " м, " + CompassPoint(heading)
+                    + (loaded == null ? " (вне зоны загрузки, последняя известная позиция)." : "."));
+                return;
+            }
             if (sub == "status")
             {
-                CompanionDog dog = Plugin.Instance.FindOwnedDog(player);
-                CompanionDogLifecycle lifecycle = Plugin.Instance.GetComponent<CompanionDogLifecycle>();
-                // Prefers the loaded dog's ZDO and falls back to the tracked one; null when
-                // neither exists, which the lines below handle.
-                ZDO zdo = dog != null ? dog.GetZdo() : lifecycle == null ? null : lifecycle.TrackedDog(player);
+                CompanionDog dog;
+                // Null when neither a loaded nor a tracked dog exists, which the lines below handle.
+                ZDO zdo = FindDogZdo(player, out dog);
                 context.AddString("Хати " + Plugin.ModVersion + ": " + (zdo == null ? "пока не найден" : ((DogMode)zdo.GetInt("aifriend.dog.mode", 0)).ToString()));
                 context.AddString(HatiStatus.Describe(zdo));
                 if (zdo != null)
@@ -48,5 +62,21 @@
             // Unrecognised subcommands fall through to the help line.
             context.AddString(Help);
         }
+
+        // Prefers the loaded dog's ZDO and falls back to the tracked one.
+        private static ZDO FindDogZdo(Player player, out CompanionDog dog)
+        {
+            dog = Plugin.Instance.FindOwnedDog(player);
+            if (dog != null) return dog.GetZdo();
+            CompanionDogLifecycle lifecycle = Plugin.Instance.GetComponent<CompanionDogLifecycle>();
+            return lifecycle == null ? null : lifecycle.TrackedDog(player);
+        }
+
+        // Heading in degrees, 0 along +z and 90 along +x, rounded to one of eight points.
+        private static string CompassPoint(float heading)
+        {
+            float normalized = ((heading % 360f) + 360f) % 360f;
+            return CompassPoints[Mathf.RoundToInt(normalized / 45f) % 8];
+        }
     }
 }
